Several log messages are prefixes that expect a value after their trailing space, such as the achievement count or the score rank. Today every caller has to glue prefix, value and ending together by hand and format the number itself. The result can depend on the machine's culture, while Get deliberately avoids that. The table should offer one way to complete these messages that reads the same everywhere.

The table already has a notion of composite messages. The comment above InfoMyAchievementsListControllerSubmitting explains that a message ending in a space is a prefix: InfoMyAchievementsRetrieved, a count and InfoMyAchievementsRetrievedEnd together read as a sentence. InfoScoresRetrievedScoreWithMyRank is also a prefix that a rank follows, and MESSAGE_END holds the closing full stop. Nothing in the class actually puts these pieces together, though. Each call site has to do the concatenation itself. Plain concatenation turns a number into text through its parameterless ToString, and that uses the current culture. Get does the opposite on purpose, and its comment says the invariant culture keeps the text the same on every machine. So the table's own rule for numeric text is not applied to the values that go into its prefix messages.

I want a small static helper next to Get that takes a prefix, a value and an ending and returns the finished message. If the value implements IFormattable, which covers every numeric type, it is formatted with CultureInfo.InvariantCulture, the same way Get formats an id. Any other value falls back to its ToString. A shorter overload ends the message with MESSAGE_END, because most prefixes, such as the rank message, only need the full stop. I prefer this to adding more constants or a format string with placeholders. Format strings would change the texts of existing constants, and other assemblies copy those constants at compile time. The helper leaves every existing text exactly as it is, and prefix plus value plus ending already matches how the comment describes these messages.

For edge cases, a null value becomes an empty string rather than throwing. That matches what concatenation already does with null, so a message built through the helper is never less forgiving than one built by hand. A null prefix or ending also concatenates to nothing. IFormattable lives in the System namespace, and the file imports only System.Globalization, so I need to add the using directive. No existing member changes. Every use of the constants, the log categories and Get(268379187) keeps compiling and keeps producing the same strings. The wire-format region is not touched.

Some examples. Compose(InfoMyAchievementsRetrieved, 3, InfoMyAchievementsRetrievedEnd) gives "Retrieved 3 achievements.". Compose(InfoScoresRetrievedScoreWithMyRank, 12) gives "Inserted my score at rank 12.". With a double such as 1.5 under a culture that uses a decimal comma, hand-written concatenation yields "1,5". The helper yields "1.5" on any machine, just as Get(-7) yields "-7" whatever the current culture's number format is.

A test should pin down four things. The three-argument form joins the pieces in order with nothing added between them. The two-argument form ends with MESSAGE_END. A fractional number stays invariant when the current culture is switched to one with a comma separator. A null value produces just the prefix and the ending.

@@ -3,6 +3,7 @@
  * Get for numeric ids. Because these are const fields, C# copies the values into every calling
  * assembly at compile time, so changing one means rebuilding everything that uses it.
  */
+using System;
 using System.Globalization;
 
 /// <summary>
@@ -17,6 +18,29 @@
         // The invariant culture keeps the text the same on every machine: Get(42) returns 42 and
         // Get(-7) returns -7, whatever the current culture's number format is.
         return id.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Completes a prefix message with its value and an ending. Numbers are formatted with the
+    /// invariant culture, as in Get: Compose(InfoMyAchievementsRetrieved, 3,
+    /// InfoMyAchievementsRetrievedEnd) gives Retrieved 3 achievements. A null value adds nothing.
+    /// </summary>
+    public static string Compose(string prefix, object value, string end)
+    {
+        IFormattable formattable = value as IFormattable;
+        string text = formattable != null
+            ? formattable.ToString(null, CultureInfo.InvariantCulture)
+            : (value == null ? string.Empty : value.ToString());
+        return prefix + text + end;
+    }
+
+    /// <summary>
+    /// Completes a prefix message with its value and MESSAGE_END:
+    /// Compose(InfoScoresRetrievedScoreWithMyRank, 12) gives Inserted my score at rank 12.
+    /// </summary>
+    public static string Compose(string prefix, object value)
+    {
+        return Compose(prefix, value, MESSAGE_END);
     }
 
     /// <summary>
